Two of the expected-failure tests for the CAN suppliers can pass for the wrong reason. The Topas4 check for an unknown board uses a short made-up reply that may be rejected just for its shape. The SysWorXx check for a failed write runs with no board attached by the test, so the exchange could fail even if the adapter were still connected. Each test should first show that a register exchange works under the same conditions, and then that it fails once the named cause is introduced. All present checks must stay.

Both tests assert only a negative result for the exchange, and a negative result has more than one possible cause. In the Topas4 test the last reply has Reponse "8 1 2" and TargetFound false, and the comment says that the flag alone is enough to fail the exchange. The assertion cannot support that sentence, because nothing shows that the same text would be accepted with the flag set to true.

The text itself looks doubtful. If the leading 8 is a byte count, only two values follow it, so a parser could well refuse it. I infer that from the shape of the string. Suppose the supplier stopped looking at TargetFound: "8 1 2" would probably still give Item1 false, and the test would stay green while an unknown board was being treated as a known one.

The SysWorXx test has the same gap in another form. It connects, disconnects, and expects SendMessageAndWaitForResponse on BaseId + 6 to fail. The test attaches no board, so an exchange on a perfectly healthy connection would probably also fail, simply for lack of an answer. If Disconnect quietly did nothing, Item1 would still be false, and the mutex check after it would be exercising the path of an unanswered request instead of a failed write.

The remedy is a control in each case: same board, same register, same supplier, first working and then not. For Topas4 I could try to write a correct reply string by hand, but that would put a guess about the wire text into the test. The Connect helper already builds a pass-through that forwards commands to the Ethernet stand-in through a real client, so its replies are genuine. All it lacks is a way to say that the target is not found, because it always sets TargetFound to true.

So I give Connect an optional targetFound delegate and have the pass-through ask it for every command. When the delegate is absent the flag is true as before, so a call with three arguments gets the same supplier. A delegate fits better than a plain bool here, since the value has to change after the supplier is connected and the first read has gone through.

With that, a new test writes -7 to register 0x101 at index 3 and reads back (true, -7) while targetFound is true. It then sets the variable to false and reads the same register again, expecting Item1 to be false. The board still holds the value and the stand-in still answers, so the flag is the only thing that differs between the two reads. A supplier that ignored the flag would return (true, -7) the second time and the test would fail, which is exactly what it should catch.

I do not flip the flag back and expect a third read to succeed. Whether a supplier stays connected after hearing that its board is unknown is a separate question, and this test has no business settling it. The existing "8 1 2" assertion stays, since a reply like that must still fail. Only its comment changes, because it claims more than the assertion proves.

For SysWorXx I attach a SimulatedCanBoard at BaseId before connecting and run the same write and read through a UniversalCanProvider. Getting (true, -7) proves that adapter, bus and board are all working. After Disconnect the raw send and the mutex check run as they do today, with their order and the five second bound kept. Then a read of that same register through the provider has to fail, although the board is still attached and holds -7. If Disconnect had no effect, that read would return (true, -7) and expose it.

The order matters for hangs. The existing mutex check comes before the provider read, so a mutex kept by the first failed call is still reported with its own message. The final read also runs in a task with a limit, because a mutex kept by the plain SendMessage on the other thread could otherwise block it without end. I allow it 20 seconds, as the provider probably makes several attempts before it gives up, and a slow but correct failure should not count as a hang.

Attaching a board registers it beyond the single test, so both places detach it in a finally block. Otherwise a failed assertion could leave a board at 0x200 answering requests in a later test. In the Topas4 test the attach happens before the try and the stand-in is created inside it, so the board is detached even if creating the stand-in throws. What this pins down is narrow: the two failures come from the flag and from the disconnect, and neither is explained by a silent bus or an unreadable reply.

@@ -93,9 +93,33 @@
             // An "ERR" reply counts as failure even though the target was found.
             Assert.False(topas4.SendMessageAndWaitForResponse(0x206, new byte[8]).Item1);
             reply = new PassTroughCommandReponse { Reponse = "8 1 2", TargetFound = false };
-            // The reply text carries no error, but TargetFound being false is enough to fail the
-            // exchange.
+            // The reply text carries no error, but it may not be readable as a frame either; the
+            // next test shows that TargetFound alone fails an exchange with a good reply.
             Assert.False(topas4.SendMessageAndWaitForResponse(0x206, new byte[8]).Item1);
+        }
+
+        [Fact]
+        public void Topas4PassThroughRejectsAGoodReplyWhenTheBoardIsUnknown()
+        {
+            var board = new SimulatedCanBoard(BaseId).Attach();
+            try
+            {
+                var targetFound = true;
+                using (var ethBoard = new EthMotorBoardStandIn { AnswersUdp = true })
+                using (var topas4 = Connect("topas4", ethBoard, null, () => targetFound))
+                using (var can = new UniversalCanProvider(topas4))
+                {
+                    Assert.True(can.SetRegisterAndWaitForResponseAsInteger(BaseId, 0x101, 3, -7).Item1);
+                    Assert.Equal(Tuple.Create(true, -7), can.GetRegisterAsInt(BaseId, 0x101, 3));
+                    // The board still answers the same read; only the flag differs.
+                    targetFound = false;
+                    Assert.False(can.GetRegisterAsInt(BaseId, 0x101, 3).Item1);
+                }
+            }
+            finally
+            {
+                board.Detach();
+            }
         }
 
         [Fact]
@@ -162,17 +186,37 @@
         [Fact]
         public void SysWorXxFailedWriteReleasesTheMutex()
         {
-            var sysWorXx = new SysWorXxSupplier();
-            sysWorXx.Connect(sysWorXx.GetAvailableDevices()[0].Id);
-            // Disconnecting first makes the next send fail, which is the failure path under test.
-            sysWorXx.Disconnect();
-            Assert.False(sysWorXx.SendMessageAndWaitForResponse(BaseId + 6, new byte[8]).Item1);
-            // SendMessage runs on another thread; if the failed call above had kept the mutex, it
-            // would block there and the 5 s wait would fail.
-            Assert.True(Task.Run(() => sysWorXx.SendMessage(BaseId + 6, new byte[8])).Wait(TimeSpan.FromSeconds(5)), "the mutex was kept");
-        }
-
-        private static ICyvotraCanSupplier Connect(string name, EthMotorBoardStandIn ethBoard, TitanAdapterStandIn titan)
+            var board = new SimulatedCanBoard(BaseId).Attach();
+            try
+            {
+                var sysWorXx = new SysWorXxSupplier();
+                sysWorXx.Connect(sysWorXx.GetAvailableDevices()[0].Id);
+                var can = new UniversalCanProvider(sysWorXx);
+                // The board answers while connected, so the failures below come from Disconnect.
+                Assert.True(can.SetRegisterAndWaitForResponseAsInteger(BaseId, 0x101, 3, -7).Item1);
+                Assert.Equal(Tuple.Create(true, -7), can.GetRegisterAsInt(BaseId, 0x101, 3));
+                // Disconnecting first makes the next send fail, which is the failure path under test.
+                sysWorXx.Disconnect();
+                Assert.False(sysWorXx.SendMessageAndWaitForResponse(BaseId + 6, new byte[8]).Item1);
+                // SendMessage runs on another thread; if the failed call above had kept the mutex, it
+                // would block there and the 5 s wait would fail.
+                Assert.True(Task.Run(() => sysWorXx.SendMessage(BaseId + 6, new byte[8])).Wait(TimeSpan.FromSeconds(5)), "the mutex was kept");
+                // The read that succeeded above now fails, with the board still attached.
+                var read = Task.Run(() => can.GetRegisterAsInt(BaseId, 0x101, 3));
+                Assert.True(read.Wait(TimeSpan.FromSeconds(20)), "the read after Disconnect hung");
+                Assert.False(read.Result.Item1);
+            }
+            finally
+            {
+                board.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Connects the named supplier. Only topas4 asks targetFound, once per command; without it
+        /// the target always counts as found.
+        /// </summary>
+        private static ICyvotraCanSupplier Connect(string name, EthMotorBoardStandIn ethBoard, TitanAdapterStandIn titan, Func<bool> targetFound = null)
         {
             switch (name)
             {
@@ -195,7 +239,7 @@
                     {
                         try
                         {
-                            return new PassTroughCommandReponse { Reponse = client.SendAndReceive(command.Command), TargetFound = true };
+                            return new PassTroughCommandReponse { Reponse = client.SendAndReceive(command.Command), TargetFound = targetFound == null || targetFound() };
                         }
                         catch (Exception)
                         {
